DirectoryWatcher's message handling spells out the same steps for created, deleted, changed and renamed: check for subscribers, take the lock, read the path, call the handlers. Anyone adjusting how events are raised must repeat the fix four times. State that rule once. Subscribers should get the same events and paths, except that subscriptions changed while a notification waits for the lock no longer affect that notification.

Each case in the switch in WndProc does two things: it chooses which event fits the shell's event id, and it performs the raise. Only the choice differs between cases. The raise is always a null check, lock (this), Marshal.PtrToStringUni on an item pointer cast to IntPtr, a new DirectoryChangeArgs and the call. The comment explaining the null check and the lock sits only in the SHCNE_CREATE case, though it applies equally to the other three. The one difference that matters, that a rename reads dwItem2 while the rest read dwItem1, is easy to overlook among near-identical lines.

I want the switch to hold only the choice, so I move the raise into a private method, RaiseChange, that takes the handler and the item value. Each case then names its event and its pointer on one line. An alternative is to pick the handler and item into locals inside the switch and raise once after it, but that needs starting values for ids that match no case and makes the reader follow state past the switch. Passing an already built string would also be shorter, but it would read the path even when nobody subscribes, which the present null check avoids. Hence the parameter is the raw uint, and the conversion stays behind the check and inside the lock.

Take SHCNE_CREATE with dwItem1 pointing at "\Data\a.txt" and one subscriber to Created. The present lines call that subscriber with Name equal to "\Data\a.txt", and so does RaiseChange(Created, fcn.fci.dwItem1). For SHCNE_RENAMEITEM with dwItem1 pointing at "\Data\a.txt" and dwItem2 at "\Data\b.txt", Renamed subscribers get "\Data\b.txt" both ways. With no subscriber, both forms skip the lock and the string entirely.

One detail does shift. Today the event field is read for the null check and again once the lock is held. As a parameter it is read once, before the lock. If another thread holds the lock and a subscription changes while the notification waits, the present code uses the updated list, or fails on a null delegate if the last handler has gone. The new code calls the handlers that were subscribed when the case was reached. I accept that, because each notification then goes to one consistent set of subscribers, but a handler removed in that window can still be called once. Exceptions thrown by handlers still pass out through the lock as before, since nothing catches them.

The comment on the null check and the lock moves with the code it describes, and the rename comment stays in its case, where the choice of dwItem2 is made. A test should pin down the mapping from id to event, including that SHCNE_ATTRIBUTES and SHCNE_UPDATEITEM both reach Changed, that a rename reports the second item, and that an event without subscribers raises nothing and does not throw. Driving this probably needs a hand-built notification block sent to the window on a device or emulator.

@@ -69,20 +69,13 @@
                 {
                     case SHCNE_CREATE:
                         {
-                            // The null check means no string is built when nobody subscribes.
-                            // lock(this) runs handlers one at a time against any other code that
-                            // locks the watcher.
-                            if (Created != null)
-                                lock (this)
-                                    Created(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)fcn.fci.dwItem1)));
+                            RaiseChange(Created, fcn.fci.dwItem1);
                             break;
                         }
 
                     case SHCNE_DELETE:
                         {
-                            if (Deleted != null)
-                                lock (this)
-                                    Deleted(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)fcn.fci.dwItem1)));
+                            RaiseChange(Deleted, fcn.fci.dwItem1);
                             break;
                         }
 
@@ -90,9 +83,7 @@
                     // Attribute changes and item updates both surface as Changed.
                     case SHCNE_UPDATEITEM:
                         {
-                            if (Changed != null)
-                                lock (this)
-                                    Changed(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)fcn.fci.dwItem1)));
+                            RaiseChange(Changed, fcn.fci.dwItem1);
                             break;
                         }
 
@@ -100,9 +91,7 @@
                         {
                             // For a rename the path is read from the second item, which carries
                             // the new name, and not from dwItem1.
-                            if (Renamed != null)
-                                lock (this)
-                                    Renamed(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)fcn.fci.dwItem2)));
+                            RaiseChange(Renamed, fcn.fci.dwItem2);
                             break;
                         }
                 }
@@ -115,6 +104,18 @@
             {
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Calls the given event's handlers with the path that the item pointer refers to.
+        /// </summary>
+        private void RaiseChange(DirectoryChangeHandler handler, uint item)
+        {
+            // The null check means no string is built when nobody subscribes. lock(this) runs
+            // handlers one at a time against any other code that locks the watcher.
+            if (handler != null)
+                lock (this)
+                    handler(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)item)));
         }
         #endregion
 
